When the shared terrain fixture fails partway through building its world, the cached data it has already written stays behind in its cache folder. Nobody cleans that folder up, although a comment in Dispose suggests this case is covered. A failed fixture should leave no cache behind, and the test run should still report the error that originally broke the build.

The fixture's constructor does its expensive work inline: it loads or builds the hydrology into `cache`, does the same for the standing water, attaches both and then creates the scatter. The only thing that removes the folder is `Dispose`, which deletes it recursively if it exists. The comment there says the existence check covers a fixture whose constructor failed before writing anything. That cannot happen today: when a C# constructor throws, the caller never receives an instance, so xUnit has nothing to call `Dispose` on. The cleanup runs only for a fixture that was built completely, and the comment describes a path that is never taken.

Take a failure in `StandingWater.LoadOrBuild`. By then `HydrologyMap.LoadOrBuild` has returned and has probably written its result to `cache`. With the present lines the exception leaves the constructor, the directory stays on disk, and each further failing run probably adds another if the folder name is fresh per fixture. With the new lines the catch block calls `Dispose`, `Directory.Exists(cache)` is true, the folder is deleted, and the same exception goes on to the runner. If the hydrology step fails before the directory is created, the existence check is false, nothing is deleted and the exception again passes through. That is the case the old comment had in mind, and it now really occurs.

I wrap the whole constructor body instead of only the two loading calls, because a mistake in the vegetation catalog, thrown after both caches are in place, strands the folder just the same. I reuse `Dispose` and do not repeat the delete, so there is one definition of what cleaning up means. Moving the build out of the constructor into a lazy step would also make `Dispose` reachable, but `Hydrology` and `Scatter` are readonly fields that the tests probably read directly, and that is a much larger change for the same result.

The delicate point is a delete that fails inside the catch block. A loader that dies halfway may still hold a file open, and on Windows the recursive delete then throws an `IOException`, which would replace the real cause in the report. A leftover folder is the smaller evil, so I swallow an `IOException` there and rethrow with a bare `throw`, which keeps the original stack trace. The ordinary `Dispose` after a successful run stays strict, so a delete that fails there still surfaces.

On the successful path the same statements run in the same order, so the world the tests share does not change. The comment in `Dispose` has to name its two callers, since that is what makes the existence check meaningful. I add no test for this: the fixture has no way to inject a failing loader, and adding one only for that seems excessive. A manual check would throw temporarily after `AttachHydrology` and confirm that the folder is gone and that the thrown error is the one reported.

@@ -37,19 +37,30 @@
 
         public UnityTerrainWorld()
         {
-            // Hydrology must exist before standing water, because StandingWater.LoadOrBuild takes
-            // it; Direction later reads Terrain.StandingWater, so both are attached here before
-            // any test runs.
-            Hydrology = HydrologyMap.LoadOrBuild(Terrain, cache, log: null);
-            Terrain.AttachHydrology(Hydrology, StandingWater.LoadOrBuild(Terrain, Hydrology, cache, null));
-            // Only the rock species has collider radius and height with a capsule profile, so it
-            // is the one that yields vegetation capsules; grass has profile "none" and is used by
-            // the render test.
-            Scatter = new VegetationScatter(Terrain, new VegetationCatalog(new[]
-            {
-                new VegetationSpecies { Id = "grass", Layer = VegetationLayer.Grass, Meshes = new[] { "@grass" }, MaxSlope = 90, CollisionProfile = "none" },
-                new VegetationSpecies { Id = "rock", Layer = VegetationLayer.Rocks, Meshes = new[] { "@grass" }, MaxSlope = 90, ColliderRadius = 0.5f, ColliderHeight = 1.5f, CollisionProfile = "legacy-v1.species-capsule" },
-            }));
+            try
+            {
+                // Hydrology must exist before standing water, because StandingWater.LoadOrBuild takes
+                // it; Direction later reads Terrain.StandingWater, so both are attached here before
+                // any test runs.
+                Hydrology = HydrologyMap.LoadOrBuild(Terrain, cache, log: null);
+                Terrain.AttachHydrology(Hydrology, StandingWater.LoadOrBuild(Terrain, Hydrology, cache, null));
+                // Only the rock species has collider radius and height with a capsule profile, so it
+                // is the one that yields vegetation capsules; grass has profile "none" and is used by
+                // the render test.
+                Scatter = new VegetationScatter(Terrain, new VegetationCatalog(new[]
+                {
+                    new VegetationSpecies { Id = "grass", Layer = VegetationLayer.Grass, Meshes = new[] { "@grass" }, MaxSlope = 90, CollisionProfile = "none" },
+                    new VegetationSpecies { Id = "rock", Layer = VegetationLayer.Rocks, Meshes = new[] { "@grass" }, MaxSlope = 90, ColliderRadius = 0.5f, ColliderHeight = 1.5f, CollisionProfile = "legacy-v1.species-capsule" },
+                }));
+            }
+            catch
+            {
+                // xUnit never receives a fixture whose constructor throws and so cannot dispose
+                // it; the cache is deleted here instead. A file still held open by the failed
+                // loader must not replace the error that broke the build.
+                try { Dispose(); } catch (IOException) { }
+                throw;
+            }
         }
 
         /// <summary>Direction of the first lattice cell that is dry land (ocean = false) or open sea deeper than 30 m.</summary>
@@ -82,8 +93,9 @@
 
         public void Dispose()
         {
-            // Recursive delete of the cache; the existence check covers a fixture whose
-            // constructor failed before writing anything.
+            // Recursive delete of the cache, called by xUnit after the last test and by the
+            // constructor when it fails; the existence check covers a failure before anything
+            // was written.
             if (Directory.Exists(cache)) Directory.Delete(cache, true);
         }
     }
